Reading the integer fields of a customer costs more than it should. The getters for document type, status and address number each fetch their column by name again for every check and once more for the conversion, so a single property read turns into two or three lookups. Code that goes through many customers, such as the bank file preparation, pays this for every record. Each of these reads should fetch its column only once. Values must stay exactly as they are: an unset column still reads as 0, and unconvertible content still fails as it does now.

Three integer properties on this class, DocumentType, Status and AddressNumber, share one awkward habit. Each tests a column for an unset value and then converts it, but none of them keeps the value between the steps. Every mention of this["document_type"], this["status"] or this["address_number"] goes back through the indexer with the column name. Nothing can change between those calls in ordinary use, so all but the first are wasted work.

DocumentType is the worst case. With a stored value of 1, the present getter asks for the column to compare it with null, asks again to compare it with DBNull.Value, and asks a third time to pass it to Convert.ToInt32. That is three lookups to return 1. With DBNull in the column it takes two lookups to return 0. Status and AddressNumber test only for DBNull, so a filled column costs them two lookups and a DBNull costs one. The ordinary case, a column with a real value, is therefore the expensive one.

What a lookup costs depends on the indexer in the base class. Since it takes a name, it probably searches or hashes a string each time, and it may do more than that. I do not claim a large gain for one read. The gain matters where customers are processed in bulk: I know the bank file code formats DocumentType with "D2" and joins AddressNumber to the street for each customer, so these getters sit on a per-record path. Removing the repeats is cheap and helps however the base class stores its values.

I want one private method, ReadInt32OrZero, that takes the column name, reads the value once into a local object, returns 0 for null or DBNull.Value, and otherwise hands the local to Convert.ToInt32. The three getters then become a single call each. A local variable repeated inside every getter would save the same lookups, but it would leave three copies of one rule, and those copies already differ in how they spell the null test. The method stays private because no caller needs to read a column this way from outside.

The other candidate is the DataConvert helper from the database library, which the program already uses for conversions with a fallback. I prefer not to switch to it here. A helper with a fallback argument may well return the fallback for text that does not parse, whereas Convert.ToInt32 throws, and I would have to check that first. Keeping Convert.ToInt32 means a bad value still surfaces as the same exception.

The one point that needs care is null. DocumentType checks for it explicitly, while Status and AddressNumber do not. They still give 0 today, because Convert.ToInt32 on a null object returns 0. Putting the explicit null test in the shared method therefore changes no result for these two; it only reaches the same 0 earlier. DBNull gives 0 in all three before and after. A column holding text such as "abc" passes both tests and throws FormatException from the conversion, as it does now.

Taking the same examples under the new lines, a document type of 1 returns 1 after one lookup instead of three, and DBNull returns 0 after one instead of two. A status of 1, which the prospect sign-up code assigns, returns 1 after one lookup instead of two. The setters are not involved, the property names and types stay as they are, and callers need no change. The comments beside the getters do need rewording, because they explain expressions that move into the shared method.

A test should pin the values first: for each of the three properties, a null, a DBNull, an ordinary number and an unconvertible string, expecting 0, 0, the number and a FormatException. If the base indexer can be overridden or counted in a test subclass, which still has to be checked, one more case should assert that a single property read triggers exactly one lookup. That is the assertion that would catch the repeated reads coming back.

@@ -48,12 +48,8 @@
 
         public int DocumentType
         {
-            get
-            {
-                // Both null and DBNull map to 0, so an unset document_type reads as 0 instead of
-                // throwing.
-                return (this["document_type"] == null || this["document_type"] == DBNull.Value) ? 0 : Convert.ToInt32(this["document_type"]); 
-            }
+            // An unset document_type reads as 0 instead of throwing.
+            get { return ReadInt32OrZero("document_type"); }
             set { this["document_type"] = value; }
         }
 
@@ -66,12 +62,8 @@
 
         public int Status
         {
-            get
-            {
-                // Only DBNull is tested here, but a plain null still yields 0 because
-                // Convert.ToInt32(null) returns 0.
-                return this["status"] == DBNull.Value ? 0 : Convert.ToInt32(this["status"]);
-            }
+            // An unset status reads as 0.
+            get { return ReadInt32OrZero("status"); }
             set
             {
                 this["status"] = value;
@@ -103,8 +95,8 @@
 
         public int AddressNumber
         {
-            // A DBNull address number reads as 0.
-            get { return this["address_number"] == DBNull.Value?0:Convert.ToInt32(this["address_number"]); }
+            // An unset address number reads as 0.
+            get { return ReadInt32OrZero("address_number"); }
             set { this["address_number"] = value; }
         }
 
@@ -187,6 +179,22 @@
             set { this["vendor_id"] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when its value is null or DBNull.
+        /// </summary>
+        private int ReadInt32OrZero(string strColumn)
+        {
+            // Each use of the indexer looks the column up by name, so the value is fetched once
+            // and both the tests and the conversion work on the local copy.
+            object objValue = this[strColumn];
+
+            if (objValue == null || objValue == DBNull.Value)
+                return 0;
+
+            // Content that is not a valid integer still throws here.
+            return Convert.ToInt32(objValue);
+        }
 
         public override DataObject CreateNew()
 		{
